The two label classes, DesktopLabel and BrushLabel, spend most of their length on private fields wrapped in accessors that only read and write them. One backing field, _orige, does not even match its property, and the BrushLabel constructor stores a foreground brush that it replaces a few statements later. Please cut this down so that each piece of label data is stated once and each value is set once. Comments that describe the storage should stay accurate. Property names, types, accessibility and the values callers read back must remain exactly as they are.

I start with what these members do. DesktopLabel declares _desktop, _itemKey, _ObjectName, _caption and _filter, each paired with an internal property whose getter returns the field and whose setter assigns it. BrushLabel does the same with _desktop, _orige, _brush and _caption. None of the nine accessor pairs validates, converts, raises an event or touches another member.

So every piece of data is spelled out twice, once as a field and once as a property, and a reader has to check each pair to learn that nothing is hidden there. The setter of Foreground is even laid out over several lines, as if it once did more, yet it holds a single assignment. The only useful information in these blocks is a name, a type and, for two of them, a comment.

The field names add some friction of their own. The property BoundObject sits on a field called _orige, and _ObjectName breaks the casing that its neighbours follow. Neither is a bug, but both are names someone has to map back to the property. If the property is the only declaration, the mapping goes away and there is nothing to rename.

The second redundancy is in the BrushLabel constructor. It assigns Brushes.Transparent to Foreground, then sets Content, Caption and BoundObject, then assigns color to Foreground. As the comment there explains, Foreground is the property declared in this class and not the one on Control, so the first assignment only puts a value in _brush that the last one overwrites. It looks like it makes the text transparent, and it does not.

The plan is to turn all nine properties into auto-implemented ones and let the compiler supply the storage. An auto-property has the same getter and setter semantics as the present pairs, starts at null for these reference types just as the fields do, and raises no change notification. I also drop the transparent assignment, so that the constructor sets Foreground once, to color.

I considered a common base class, because Desktop, Caption and Dispose occur in both labels. I decide against it. It would introduce a new type between each label and the WPF Label to share two one-line properties and one call. It would also change the static type of the argument passed to Move2Control.SetObjectName, and whether that method has overloads that care would have to be checked. Once the properties are one line each, the remaining overlap is too small to justify that.

Callers matter here because these are internal members used across the client. Code elsewhere tests an object against BrushLabel and, separately, against DesktopLabel by type pattern, and the search results menu constructs a DesktopLabel from a resource string. Those keep working: both classes keep their names, their namespaces, their direct inheritance from Label and their constructor signatures. The properties stay internal with both a getter and a setter, so assigning one in an object initializer or reading it later compiles as before.

Take a concrete BrushLabel, built with some object, the text "Invoices" and Brushes.Red. Under the present lines _brush goes from null to Brushes.Transparent and then to Brushes.Red, while Content and Caption both become "Invoices" and BoundObject becomes the object passed in. Under the new lines Foreground goes from null straight to Brushes.Red, and the other three get the same values. After construction, a caller reading the four properties cannot tell the two apart.

The only window in which they differ is inside the constructor, between the first and the last assignment. The Caption and BoundObject setters merely store, so they cannot observe the brush. Setting Content goes through WPF, but WPF works with the Foreground on Control, not with this one. Nothing in that stretch reads the property declared here, so dropping the interim value is safe.

For DesktopLabel, take the text "More". Today Content is "More" while Caption, ItemKey, ObjectName, Filter and Desktop are null, and setting Filter to "inv" makes it read back "inv". With auto-properties all of that holds unchanged. The difference between the two classes, that BrushLabel copies its text into Caption and DesktopLabel does not, is documented on the DesktopLabel constructor and must not be levelled out along the way.

I deliberately leave the hiding of Control.Foreground alone. One could be tempted to make BrushLabel pass its brush on to the inherited property, since that is what the name suggests, but it would probably change the colour of the text on screen, and that is a behaviour change rather than a simplification. The property keeps its name, its type and its summary, and the comment in the constructor keeps warning that the drawn colour is not set there.

Several comments need to follow the code. The header says that both labels keep their data in plain fields, the DesktopLabel constructor summary speaks of the other fields staying null, and the Dispose summary says that none of the label's own fields change. With no declared fields left, each of these should say properties. The constructor comment in BrushLabel mentions _brush and two assignments, so it has to describe the single one that remains. The remark above the filter field describes the search text itself and moves directly onto the Filter property.

One thing still to check is whether anything reaches the private fields by name through reflection, since those names disappear. That would be unusual for UI labels like these, so it is probably not the case, but a text search for _orige and _brush across the client settles it cheaply. Ordinary code outside the classes cannot refer to private fields, so a successful build covers everything else.

A test, if one is added, should run on an STA thread because it creates WPF controls. It should pin that a BrushLabel returns the given brush, object and text from Foreground, BoundObject and Caption, that a fresh DesktopLabel has a null Caption and Filter while its Content is the text, and that each property returns what was last assigned. It could also cast a BrushLabel to Control and confirm that the inherited Foreground is not the brush passed in, which guards the hiding against an accidental fix.

@@ -2,7 +2,7 @@
  * Defines two WPF label controls that carry Velrinex context alongside their displayed text.
  * DesktopLabel holds a desktop, string keys, a caption and a search filter, and is drawn black on
  * a transparent background. BrushLabel has a white background and binds a VelrinexObject together
- * with a caption and a brush. Both keep their data in plain fields that raise no change
+ * with a caption and a brush. Both keep their data in plain properties that raise no change
  * notification, and both offer a Dispose method that only passes the label to
  * Move2Control.SetObjectName.
  */
@@ -17,46 +17,19 @@
 {
     internal class DesktopLabel : System.Windows.Controls.Label
     {
-        private VelrinexDesktop _desktop;
-        private string _itemKey;
-        private string _ObjectName;
-        private string _caption;
+        internal VelrinexDesktop Desktop { get; set; }
 
-        internal VelrinexDesktop Desktop
-        {
-            get { return _desktop; }
-            set { _desktop = value; }
-        }
+        internal string ItemKey { get; set; }
 
-        internal string ItemKey
-        {
-            get { return _itemKey; }
-            set { _itemKey = value; }
-        }
+        internal string ObjectName { get; set; }
 
-        internal string ObjectName
-        {
-            get { return _ObjectName; }
-            set { _ObjectName = value; }
-        }
-
-        internal string Caption
-        {
-            get { return _caption; }
-            set { _caption = value; }
-        }
+        internal string Caption { get; set; }
 
         // The search text the label's object is opened with again (the menu's "more results" label).
-        private string _filter;
-
-        internal string Filter
-        {
-            get { return _filter; }
-            set { _filter = value; }
-        }
+        internal string Filter { get; set; }
 
         /// <summary>
-        /// Only Content is taken from text; Caption, ItemKey and the other fields stay null until
+        /// Only Content is taken from text; Caption, ItemKey and the other properties stay null until
         /// assigned, whereas BrushLabel also copies its text into Caption.
         /// </summary>
         internal DesktopLabel(string text)
@@ -68,7 +41,7 @@
 
         /// <summary>
         /// Neither label type declares IDisposable, so this runs only when called explicitly, and
-        /// the method itself changes none of the label's own fields.
+        /// the method itself changes none of the label's own properties.
         /// </summary>
         public void Dispose()
         {
@@ -81,52 +54,26 @@
 {
     internal class BrushLabel : System.Windows.Controls.Label
     {
-        private VelrinexDesktop _desktop;
-        private VelrinexObject _orige;
-        private Brush _brush;
-        private string _caption;
+        internal VelrinexDesktop Desktop { get; set; }
 
-        internal VelrinexDesktop Desktop
-        {
-            get { return _desktop; }
-            set { _desktop = value; }
-        }
-
-        internal VelrinexObject BoundObject
-        {
-            get { return _orige; }
-            set { _orige = value; }
-        }
+        internal VelrinexObject BoundObject { get; set; }
 
         /// <summary>
         /// Stores the foreground color
         /// </summary>
-        internal Brush Foreground
-        {
-            get { return _brush; }
-            set
-            {
-                _brush = value;
-            }
-        }
+        internal Brush Foreground { get; set; }
 
-        internal string Caption
-        {
-            get { return _caption; }
-            set { _caption = value; }
-        }
+        internal string Caption { get; set; }
 
         internal BrushLabel(VelrinexObject objinfo, string text, Brush color)
         {
             this.Background = Brushes.White;
-            this.Foreground = Brushes.Transparent;
             this.Content = text;
             this.Caption = text;
             this.BoundObject = objinfo;
             // Foreground here is the property declared in this class, which hides
-            // Control.Foreground, so both assignments in this constructor only store into _brush
-            // and the last one, color, is kept; the colour the text is actually drawn with is not
-            // set by this constructor.
+            // Control.Foreground, so this assignment only records color in that property; the
+            // colour the text is actually drawn with is not set by this constructor.
             this.Foreground = color;
         }
 
